When a spD_VtkDonor call fails, the only record is the exception and stage left on the parameter object. If the caller only looks at the false result, nothing remains to diagnose from. For any failure that is not a SqlException while the call is running, the stage itself is also replaced by Err6_Other. Every failure should leave an entry in the application's trace output giving the stage that was really running, the @ID passed in and the full error detail, including each error the server reported. Return values and what callers read from the parameter object must stay as they are.

Every catch block here does the same quiet thing: it puts the exception in sqlException or otherException on the parameter object and makes the result false. That is a workable contract for a caller that inspects the object, but it puts all the diagnostics in the caller's hands. A caller that only tests the boolean loses everything, and I assume some do, though that would have to be checked in the calling code. Nothing in these catch blocks writes to any output that an operator could read afterwards.

The general catch in Execute has a second gap. It stores the exception and then sets errorSource to Err6_Other, so the stage that was running is gone even for a caller that does look. An InvalidOperationException raised while the command runs ends up as Err6_Other, whereas one raised inside RetrieveParameters is caught there and keeps Err5_ParametersRetrieval. I don't want to change that assignment, because callers may already branch on Err6_Other. What I can do is record the stage just before it is overwritten.

I considered one trace call at the end of Execute, taken whenever the result is false. It would be shorter, but by then the general catch has already replaced the stage. It would also have to work out from the two exception properties which one belongs to this call, and if a parameter object is reused, one of them may still hold an older exception; I would have to check whether anything clears them. Tracing inside each catch avoids both questions, since the exception is in hand and errorSource still names the running stage. The eight catch blocks then each need one call, and a single private method, TraceFailure, builds the text so the wording cannot drift.

For a SqlException I want more than the message. One exception can carry several server errors, and the procedure name and line number say where in the database code the problem arose. So the entry goes through the Errors collection and gives number, level, state, procedure, line and message for each. Any other exception is written with ToString, which brings the type and stack trace. The @ID input is included because it ties the entry to one call; a null _ID is written as NULL, matching what the procedure receives. The method does not itself write the connection string, as that has no place in a log.

Take _ID as 7 and a procedure that fails on a constraint with error 547 while running. Today sqlException is set, Execute returns false and nothing is written. With the change the same result and property come back, and the trace also holds "spD_VtkDonor failed at Err4_QueryExecution, @ID = 7:" followed by an indented line beginning "Error 547". Now take _ID as null and an InvalidOperationException from running the command. Today the only stage left is Err6_Other. Afterwards the property still ends as Err6_Other, but the trace entry says Err4_QueryExecution and @ID = NULL, with the exception text after it.

Tracing must not make a failure worse. A listener writing to a full disk or a locked file can throw, and an exception thrown from inside a catch block would escape to the caller, when these methods are meant to report failure by returning false. TraceFailure therefore catches whatever goes wrong in its own body and drops it. The call always comes after the exception has been stored, so the parameter object is already filled in by the time any listener runs.

I use Trace from System.Diagnostics, which needs one extra using directive and no new dependency, and it leaves the destination to the application's listeners. I stick to WriteLine with a category, since it is available in every framework version this code might target. Trace calls are only compiled in when the TRACE symbol is defined, so the build settings need a look, although it is normally on for both debug and release builds. The comment at the top of the file also has to mention the trace output, because it currently describes the parameter object as the only place to look.

A test can attach a listener that collects text and call Execute with a supplied SqlConnection that has not been opened. It should pin down a false result, otherException set, errorSource equal to Err6_Other, and exactly one entry naming Err4_QueryExecution and the given @ID. A second case with a listener that throws should show the same result and properties and no exception reaching the caller. With a real database, a procedure that raises two errors should give one entry listing both.

@@ -5,11 +5,13 @@
  * command, DeclareParameters binds the values, the command runs, and RetrieveParameters reads the
  * result. No helper throws; each one stores the exception on the parameter object and returns
  * false. errorSource records which stage was running, so after a false result a caller can read
- * ErrorSource together with SqlException or OtherException.
+ * ErrorSource together with SqlException or OtherException. Each failure is also written to the
+ * trace listeners, with the stage that was running when it happened.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 namespace Welneria.Vtk.DataClasses.StoredProcedures
 {
 	/// <summary>
@@ -103,6 +105,7 @@
 				SqlConnection = null;
 				SqlCommand = null;
 				Parameters.sqlException = SqlException;
+				TraceFailure(Parameters, SqlException);
 				return false;
 			}
 			catch(Exception ex)
@@ -110,6 +113,7 @@
 				SqlConnection = null;
 				SqlCommand = null;
 				Parameters.otherException = ex;
+				TraceFailure(Parameters, ex);
 				return false;
 			}
 		}
@@ -205,11 +209,13 @@
 			catch(SqlException SqlException)
 			{
 				Parameters.sqlException = SqlException;
+				TraceFailure(Parameters, SqlException);
 				return false;
 			}
 			catch(Exception Exception)
 			{
 				Parameters.otherException = Exception;
+				TraceFailure(Parameters, Exception);
 				return false;
 			}
 		}
@@ -231,12 +237,42 @@
 			catch (SqlException SqlException)
 			{
 				Parameters.sqlException = SqlException;
+				TraceFailure(Parameters, SqlException);
 				return false;
 			}
 			catch (Exception Exception)
 			{
 				Parameters.otherException = Exception;
-				return false;
+				TraceFailure(Parameters, Exception);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace entry for a failure: the stage in errorSource, the @ID input and the
+		/// error detail. For a SqlException every error reported by the server is listed.
+		/// </summary>
+		private static void TraceFailure(Welneria.Vtk.DataClasses.Parameters.spD_VtkDonor Parameters, Exception Failure)
+		{
+			try
+			{
+				string id = Parameters._ID == null ? "NULL" : Parameters._ID.ToString();
+				string text = "spD_VtkDonor failed at " + Parameters.errorSource.ToString() + ", @ID = " + id + ":";
+				SqlException sqlFailure = Failure as SqlException;
+				if(sqlFailure == null)
+					text += Environment.NewLine + "  " + Failure.ToString();
+				else
+				{
+					foreach(SqlError error in sqlFailure.Errors)
+						text += Environment.NewLine + String.Format("  Error {0}, level {1}, state {2}, procedure {3}, line {4}: {5}",
+							error.Number, error.Class, error.State, error.Procedure, error.LineNumber, error.Message);
+				}
+				Trace.WriteLine(text, "StoredProcedures");
+			}
+			catch(Exception)
+			{
+				// A trace listener that fails must not hide the failure being reported; the
+				// exception is already stored on the parameter object.
 			}
 		}
 
@@ -272,11 +308,14 @@
 			catch(SqlException SqlException)
 			{
 				Parameters.sqlException = SqlException;
+				TraceFailure(Parameters, SqlException);
 				ExecutionResult = false;
 			}
 			catch(Exception Exception)
 			{
 				Parameters.otherException = Exception;
+				// Traced before Err6_Other replaces the stage that was running.
+				TraceFailure(Parameters, Exception);
 				ExecutionResult = false;
 				Parameters.errorSource = ErrorSourceEnum.Err6_Other;
 			}
